When packet loss costs us a fragmented H.264 unit, the depacketizer gives the receiver no sign of it. An empty result looks the same whether a unit is still being collected or has just been lost, so the caller cannot tell when the picture is damaged and a new key frame is worth requesting. Callers should be able to read how many fragmented units were dropped, each counted once.

Process reports only the units that a packet completes. The state that knows about a loss stays private: `inSequence` is true only while a unit is open and the packet carries the next sequence number, and `_InFragment` is simply set to false when a STAP-A arrives, whether or not a unit was still open. A caller therefore sees an empty or ordinary list and learns nothing about the unit that disappeared. A decoder that misses a reference picture will probably show damage until the next key frame, so the loss is worth exposing.

I want a running total, `DroppedUnits`, that callers can compare before and after a call. Raising an exception or putting a marker in the returned list would change what existing callers receive, while a read-only property leaves the list alone. Counting every sequence gap would be simpler but would measure something else: a gap between two complete units breaks no fragmented unit, and one gap says nothing about how many fragments of the damaged unit follow. A unit lost together with all its packets leaves nothing to count, and the property comment should say so.

The decision fits in one helper called before the switch, while `_InFragment` still describes the state left by the previous packet. If a unit is open, anything except its in-sequence continuation means that it is lost, including a new start fragment, a STAP-A or a single unit. If none is open, a continuation fragment means that the start was never received. That also applies to joining a stream in the middle of a unit, which I think is right, since that unit cannot be delivered either.

The trap is counting the tail of a lost unit again for every fragment. Take a start fragment with sequence number 100, a lost 101, a middle fragment 102 and an end fragment 103. At 102 the expected number is 101, so `inSequence` is false; today nothing outside the class learns of this. With the helper `DroppedUnits` goes to 1 and `_InDroppedUnit` becomes true, so 103 adds nothing and, carrying the end bit, clears the flag. In a second case a start fragment 200 is followed by a STAP-A 202. Today the STAP-A branch clears `_InFragment` without a trace; now the total rises by 1 first, and the STAP-A is then handled as before.

An FU-A packet shorter than three bytes carries no payload, so the helper leaves both the count and the flag alone for it. Tests should pin down both sequences above, an intact unit that leaves the total at zero, a missing start followed by several fragments counting once, and two start fragments in a row counting one loss. A wrap from 65535 to 0 inside a unit should count nothing, because the comparison casts to `ushort`.

@@ -15,6 +15,14 @@
         private readonly MemoryStream _Fragments;
         private bool _InFragment;
         private ushort _LastSequenceNumber;
+        // The fragments now arriving belong to a unit that is already counted as dropped.
+        private bool _InDroppedUnit;
+
+        /// <summary>
+        /// Number of fragmented units dropped so far because a packet was missing. Units of which
+        /// no packet arrived at all are not included.
+        /// </summary>
+        public long DroppedUnits { get; private set; }
 
         /// <param name="bufferSizeKb">initial size of the buffer that joins fragments, in KiB</param>
         public H264Depacketizer(int bufferSizeKb)
@@ -35,6 +43,7 @@
             if (data == null || data.Length < 1)
                 return units;
 
+            CountDroppedUnit(data, inSequence);
             switch (H264Parse.GetNalUnitType(data[0]))
             {
                 case H264Parse.NalUnitTypes.NALTypeSTAPA:
@@ -86,6 +95,24 @@
             return units;
         }
 
+        /// <summary>
+        /// Counts a fragmented unit once when this packet shows that a part of it is missing: an open
+        /// unit is not continued, or a fragment arrives whose start was not received.
+        /// </summary>
+        private void CountDroppedUnit(byte[] data, bool inSequence)
+        {
+            bool isFragment = H264Parse.GetNalUnitType(data[0]) == H264Parse.NalUnitTypes.NALTypeFUA;
+            // A fragment without payload neither continues nor ends a unit.
+            if (isFragment && data.Length < 3)
+                return;
+            bool continues = isFragment && (data[1] & 0x80) == 0;
+            bool dropped = _InFragment ? !(continues && inSequence) : continues && !_InDroppedUnit;
+            if (dropped)
+                DroppedUnits++;
+            // What follows up to the end fragment is the rest of the same dropped unit.
+            _InDroppedUnit = continues && !inSequence && (data[1] & 0x40) == 0;
+        }
+
         private static void AddUnit(List<KeyValuePair<H264Parse.NalUnitTypes, byte[]>> units, byte[] data, int offset, int length)
         {
             var unit = new byte[length];
